PowerShardItem is meant to hold its owner's allies at 1 health for as long as it is in play, but it does so unevenly. An ally already at 1 health keeps its old maximum, one that changes sides neither gains nor loses the limit, and when the item is destroyed every ally drops to its base maximum, losing any bonus it had.

The limit should cover every living ally on the owner's side, including one taken over later, and end when an ally leaves that side. Lifting it should give back the maximum it took, keep gains made meanwhile, and on destruction still leave no ally below base health.

The item imposes its limit in two places, OnCast and OnSummoned, with the same few statements: if curHealth is above 1, set maxHealth to 1 and deal curHealth - 1 damage from the hero. It undoes the limit in one place, OnKilled, which writes baseHealth into maxHealth for every ally. Nothing records what maxHealth was before, so the undo can only guess, and baseHealth is the guess. That is right only for an ally nothing else has touched.

Take an ally with baseHealth 4 that something has raised to maxHealth 6, standing at 5 health. On cast it gets maxHealth 1 and takes 4 damage. When the item dies, the present code sets maxHealth to 4, so 2 points are gone for good, though the item only meant to suppress them. With the amount noted, the cast records 5 points taken, and the item's death brings maxHealth from 1 back to 6.

The condition on curHealth leaves a second hole. An ally at 1 of 4 health fails the test for more than 1, so its maxHealth stays 4 while its neighbours are all held at 1. Assuming healing is bounded by maxHealth, which is probably the point of setting it, that ally can be healed back to 4 under an item that is supposed to stop exactly that. The two decisions need separating: lower maxHealth whenever a living ally has more than 1, and deal damage only when curHealth is above 1. The wounded ally then gets maxHealth 1, takes no damage, and has 3 points noted.

The third gap is ChangeControl, which only recomputes attack. An ally the owner takes over keeps its full health, and an ally the opponent takes away keeps maxHealth 1 with nothing left to restore it, since OnKilled walks the allies of the item's owner. So ChangeControl has to apply the limit when the card is now on the parent's side and lift it when it is not. This relies on ownerSide already holding the new side when the method runs. It probably does, because recomputing attack at that moment would be pointless otherwise, but it is worth confirming at the call.

I considered storing the old maxHealth and writing it back, which is the obvious reading of "restore". It goes wrong as soon as another effect raises maxHealth while the limit is on. Storing the amount taken and adding it back later copes with that: the ally with 5 points noted that gains 2 while limited sits at maxHealth 3 and ends at 8. Writing back the old value would give 6, and the present code gives 4. A dictionary from card to amount keeps this inside the item, so ShadowEraCard needs no new field, at the cost of one using directive.

With three entry points the shared statements belong in one helper, CapHealth, with LiftCap as its opposite. CapHealth returns at once for a card at 0 health, so a dead ally is not touched. OnCast skipped such a card before through its condition on curHealth, and OnSummoned checks for it too. The damage call keeps its arguments, so an ally at 4 health still takes 3 and is left at 1. LiftCap changes only maxHealth and does not heal, which matches what OnKilled does today: the ally gets its ceiling back and stays at 1 until something heals it.

Stale notes need some care. An ally can die while limited and be summoned again, by which time its maxHealth has probably been reset. CapHealth therefore overwrites the note with the current difference when maxHealth is above 1, so a card returning with maxHealth 4 gets 3 noted, not the old 3 plus a new 3. If it comes back with maxHealth still at 1, the earlier note survives and can still be repaid. The notes are cleared on cast beside the reset of dying, for the same reason: a reused instance must not carry amounts over from its previous stay in play.

I keep baseHealth in OnKilled, but as a floor, not a fixed value. An ally with no note that still sits below baseHealth is raised to it, just as happens now. An ally above baseHealth after its points come back is left there, which is the whole aim. For an unmodified ally, say baseHealth 4 and maxHealth 4, both versions finish at 4.

ChangeControl now does something with consequences, so it needs two conditions it could do without before. Only cards of type Ally may be limited, because a captured card of another kind must not take damage from this item. The method also stops once dying is set, so an item on its way out cannot impose a limit that nobody will lift. The attack update still runs first for every card. I leave aside the item itself changing hands, which is a separate question.

Tests should pin down the boosted ally returning to 6, the ally at 1 of 4 health being held at maxHealth 1 without damage and then returned to 4, and the gain of 2 made during the limit surviving. Control changes need both directions: an ally at 4 of 4 joining the owner ends at 1 of 1, and when it goes back it has maxHealth 4 and still 1 health. The item is constructed with no arguments, and that stays valid because the notes are created with the field.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// An item that gives each of its owner's allies +2 attack but caps their health at 1. On cast, and
-/// on each later friendly summon, an ally with more than 1 health gets maxHealth 1 and takes damage
-/// equal to curHealth - 1. The dying flag is set in OnKilled before the attacks are recomputed,
-/// which removes the bonus. OnKilled also restores each ally's maxHealth to baseHealth. Only one
+/// An item that gives each of its owner's allies +2 attack but caps their health at 1. On cast, on
+/// each later friendly summon and when the owner takes control of an ally, a living ally gets
+/// maxHealth 1 and takes damage equal to curHealth - 1. The maxHealth taken is noted per ally and
+/// given back when the ally changes sides or the item is killed. The dying flag is set in OnKilled
+/// before the attacks are recomputed, which removes the bonus. Only one
 /// copy, with card number 128 in the Crystals set, may be in play. The AI always scores it 30.
 /// </summary>
 public class PowerShardItem : SpecificCard
 {
     bool dying;
+    // How much maxHealth the cap took from each ally. The amount is kept rather than the old value,
+    // so that maxHealth gained under the cap is not lost when the cap is lifted.
+    Dictionary<ShadowEraCard, int> takenHealth = new Dictionary<ShadowEraCard, int>();
+
 	public PowerShardItem() {}
 
 	public override void Init()                 { parent.castCost = 3; parent.isItemCard =true;}
@@ -24,6 +31,7 @@
     {
         // Cleared on cast, so a reused instance grants the bonus again.
         dying = false;
+        takenHealth.Clear();
         GameModel.AddItem(parent);
         DoEffect("sfx/ShardofPower", null, 2);
         for (int i = 0; i < GameModel.AlliesCount(); i++)
@@ -31,14 +39,7 @@
             ShadowEraCard c = GameModel.GetAlly(i);
             c.UpdateAttack();
 
-            // For example, an ally at 4 health gets maxHealth 1 and takes 3 damage, leaving 1; an
-            // ally already at 1 is left alone.
-            if (c.curHealth > 1)
-            {
-                c.maxHealth = 1;
-                c.Damage(c.curHealth - 1, 0, GameModel.GetHero(parent), false, true);
-
-            }
+            CapHealth(c);
         }
     }
 	public override void OnSummoned(ShadowEraCard card)       
@@ -48,11 +49,7 @@
         {
             card.UpdateAttack();
 
-            if (card.curHealth > 1)
-            {
-                card.maxHealth = 1;
-                card.Damage(card.curHealth - 1, 0, GameModel.GetHero(parent), false, true);
-            }
+            CapHealth(card);
         }
 
 
@@ -70,7 +67,9 @@
         {
             ShadowEraCard c = GameModel.GetAlly(i);
             c.UpdateAttack();
-            c.maxHealth = c.baseHealth;
+            LiftCap(c);
+            // A floor for an ally with nothing noted that is still below its base health.
+            if (c.maxHealth < c.baseHealth) { c.maxHealth = c.baseHealth; }
         }
 
         GameModel.SetCurSide(old);
@@ -79,7 +78,42 @@
     public override void ChangeControl(ShadowEraCard card)
     {
         card.UpdateAttack();
+
+        // Only allies carry the cap, and a dying item must not put it on anyone.
+        if (card.cardType != CardTypeEnum.Ally || dying) { return; }
+
+        if (card.ownerSide == parent.ownerSide) { CapHealth(card); }
+        else { LiftCap(card); }
     }
+
+    // For example, an ally at 4 of 5 health gets maxHealth 1 with 4 noted, and takes 3 damage,
+    // leaving 1; an ally at 1 of 4 gets maxHealth 1 with 3 noted, and takes no damage.
+    void CapHealth(ShadowEraCard card)
+    {
+        if (card.curHealth <= 0) { return; }
+
+        if (card.maxHealth > 1)
+        {
+            // Overwrites any older note, which is stale if the card left play and came back.
+            takenHealth[card] = card.maxHealth - 1;
+            card.maxHealth = 1;
+        }
+        if (card.curHealth > 1)
+        {
+            card.Damage(card.curHealth - 1, 0, GameModel.GetHero(parent), false, true);
+        }
+    }
+
+    // Gives back the noted maxHealth. The ally is not healed.
+    void LiftCap(ShadowEraCard card)
+    {
+        int taken;
+        if (!takenHealth.TryGetValue(card, out taken)) { return; }
+
+        card.maxHealth += taken;
+        takenHealth.Remove(card);
+    }
+
     public override int GetAttackValueChange(ShadowEraCard card)
     {
         if (card.cardType != CardTypeEnum.Ally) { return 0; }
